A selector built from a highlight sample collects only highlights, and the same holds for underline, strikeout and squiggly samples. These four annotations are all ways of marking up text, so gathering a document's text markup today takes four selectors and four walks, and the visiting order across the four kinds is lost. Let a caller ask, when creating a selector, for these four to count as one kind, so that a sample of any of them selects all of them. Selectors created the way they are today must select exactly what they select now, and samples of other kinds must be unaffected by the choice.

The selector decides what to collect from the runtime type of the sample it was constructed with. `Visit(HighlightAnnotation)` adds the visited highlight only when `sourceAnnotation is HighlightAnnotation`, and the underline, strikeout and squiggly overloads each run the same test with their own type. A highlight sample therefore never lets an underline through, because the underline overload asks a question that the highlight sample cannot answer with yes.

That strictness is right for most uses, but it is awkward for these four types. They all mark a run of text and differ mainly in how the mark is drawn, so "all text markup" is a natural thing to ask for. Today a caller needs one selector per type and then has to join four lists. Each list keeps its own visiting order, but the order in which a highlight and an underline were met relative to each other is gone.

Grouping has to be something the caller asks for. If I simply widened the four tests, every existing user with a highlight sample would suddenly receive underlines as well. I therefore leave the one-argument constructor's behaviour alone and add a third constructor, which takes the sample and a `groupTextMarkup` flag. It chains to the existing constructor, so the list and the sample are set up in one place only.

I prefer a constructor argument to a settable property. The sample is a readonly field, so the selection rule is fixed for the life of the selector today. A property could be flipped halfway through a walk and leave a list collected under two different rules. With the flag given at construction, the answer can be computed once and kept in a readonly field, `selectsAllTextMarkup`. That field is true only when grouping was requested and the sample is one of the four types.

Folding the sample check into that field keeps the overloads simple. Each of the four conditions becomes `selectsAllTextMarkup || sourceAnnotation is ...` with its own type. Storing only the raw flag would force every overload to repeat a four-way type test, or to call a helper that does so, although the sample cannot change between calls. Testing only the raw flag would be wrong, because a link sample with grouping switched on would then start collecting highlights.

Take a highlight sample and a walk that visits an underline, then a highlight, then a squiggly. Under the present conditions the underline and squiggly tests are false, so `Selected` holds just the highlight. With the one-argument constructor the new field keeps its default of false, each condition reduces to the old type test, and the result is again that single highlight. With `groupTextMarkup` set to true, the field is true and `Selected` holds three items in the order underline, highlight, squiggly.

Now take a link sample with `groupTextMarkup` set to true. None of the four type tests in the constructor matches, so `selectsAllTextMarkup` is false and the same walk selects nothing, while a visited link is still added by the link overload. A null sample behaves alike: `is` yields false for null, so asking for grouping without a sample selects nothing rather than all text markup. A sample whose type derives from one of the four counts as a member of the group, which agrees with how the existing `is` tests treat derived types.

Existing callers should not notice anything. The annotation classes accept an `AnnotationSelector` and call `visitor.Visit(this)`, and neither the overload set nor any overload's signature changes, so those calls bind as before. Code that constructs a selector with one argument still resolves to the same constructor, because the new one requires both arguments and has no default value.

Two comments would become misleading and need to follow the behaviour. The one in the link overload says that every overload below applies the same rule with its own type, which no longer covers the four markup overloads once grouping is on. The one in the existing constructor says that the list stays empty until an overload whose type matches the sample runs. That constructor now also serves the grouped case, where an underline can be the first item for a highlight sample, so I word it in terms of an overload that accepts the sample.

Tests should pin down both sides of the option. With grouping on, each of the four types used as the sample should select one visited annotation of every type in the group, in visiting order; trying all four samples catches a type forgotten in the constructor or in one overload. With grouping off, or with the one-argument constructor, a highlight sample should still select highlights only. Finally, a link sample and a null sample with grouping on should select no text markup, since those are the cases where a careless condition would let too much through.

@@ -20,6 +20,12 @@
         private readonly Annotation sourceAnnotation;
 
         /// <summary>
+        /// True when text markup is grouped and the sample belongs to that group, so that every
+        /// highlight, underline, strikeout and squiggly annotation is selected.
+        /// </summary>
+        private readonly bool selectsAllTextMarkup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationSelector"/> class.
         /// </summary>
         public AnnotationSelector() => SelectedAnnotations = new System.Collections.Generic.List<Annotation>();
@@ -31,7 +37,7 @@
         public AnnotationSelector(Annotation annotation)
         {
             // Each selector owns a fresh, empty list, so selections made by separate selectors
-            // never mix. The list stays empty until a Visit overload whose type matches the sample
+            // never mix. The list stays empty until a Visit overload that accepts the sample
             // runs.
             SelectedAnnotations = new System.Collections.Generic.List<Annotation>();
             // The sample is stored as given, without a null check. With a null sample every "is"
@@ -42,6 +48,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AnnotationSelector"/> class that can treat
+        /// all text markup annotations as one kind.
+        /// </summary>
+        /// <param name="annotation">Annotation to transform.</param>
+        /// <param name="groupTextMarkup">
+        /// True to let a highlight, underline, strikeout or squiggly sample select annotations of
+        /// all four types; false to select only annotations of the sample's own type.
+        /// </param>
+        /// <remarks>
+        /// The flag has no effect when the sample is not one of these four types.
+        /// </remarks>
+        public AnnotationSelector(Annotation annotation, bool groupTextMarkup)
+            : this(annotation)
+        {
+            // The sample never changes after construction, so its membership in the group is
+            // tested once here. A null sample belongs to no group.
+            selectsAllTextMarkup = groupTextMarkup
+                && (annotation is HighlightAnnotation
+                    || annotation is UnderlineAnnotation
+                    || annotation is StrikeOutAnnotation
+                    || annotation is SquigglyAnnotation);
+        }
+
+        /// <summary>
         /// Gets selected Annotations.
         /// </summary>
         /// <value>
@@ -58,7 +88,9 @@
             // The test looks only at the runtime type of the sample given to the constructor,
             // never at the visited link. An "is" check also succeeds when the sample's type
             // derives from LinkAnnotation, so a derived sample still selects plain links. Every
-            // Visit overload below applies this same rule with its own type.
+            // Visit overload below applies this same rule with its own type. The highlight,
+            // underline, strikeout and squiggly overloads also accept each other's samples when
+            // the selector was created with text markup grouped.
             if (sourceAnnotation is LinkAnnotation)
             {
                 // Selected hands out this same list rather than a copy, so callers see every later
@@ -127,7 +159,7 @@
         /// <param name="highlight">The highlight.</param>
         public void Visit(HighlightAnnotation highlight)
         {
-            if (sourceAnnotation is HighlightAnnotation)
+            if (selectsAllTextMarkup || sourceAnnotation is HighlightAnnotation)
             {
                 Selected.Add(highlight);
             }
@@ -139,7 +171,7 @@
         /// <param name="underline">The underline.</param>
         public void Visit(UnderlineAnnotation underline)
         {
-            if (sourceAnnotation is UnderlineAnnotation)
+            if (selectsAllTextMarkup || sourceAnnotation is UnderlineAnnotation)
             {
                 Selected.Add(underline);
             }
@@ -151,7 +183,7 @@
         /// <param name="strikeOut">The StrikeOut annotation.</param>
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (sourceAnnotation is StrikeOutAnnotation)
+            if (selectsAllTextMarkup || sourceAnnotation is StrikeOutAnnotation)
             {
                 Selected.Add(strikeOut);
             }
@@ -163,7 +195,7 @@
         /// <param name="squiggly">The Squiggly annotation.</param>
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (sourceAnnotation is SquigglyAnnotation)
+            if (selectsAllTextMarkup || sourceAnnotation is SquigglyAnnotation)
             {
                 Selected.Add(squiggly);
             }
